The automaton tests try each LTL formula on only a couple of hand-picked event words, one that should be accepted and one that should not. Nothing asks whether a formula and its negation divide the runs between them, or whether two ways of writing the same property give the same answer, so a wrong translation on any other word goes unnoticed.

Please have the tests also check negations and well-known equivalences over every short repeating word on the events a, b and c. Add hand-picked words for `<>[]` too. All existing cases must stay.

The helper `Accepts` takes a formula, builds its automaton with `LTL2BA.FormulaToBA`, prepares it, and then walks the product of that automaton with a lasso, a finite prefix followed by a loop repeated for ever. The theory below it passes one formula, one prefix and one loop per row and compares the result with a literal `expected`. That pins a translation down at the chosen words and nowhere else.

Take the row for `[]<> a` with prefix `a` and loop `b`. Today it asserts that the automaton rejects that word, and that is all. If the automaton for `!([]<> a)` also rejected it, no assertion on this row would notice, although every run must satisfy one of the two. With the new assertion the same row also demands that the negated formula accepts the word, so both sides of the translation are held to the one expected value.

That costs one extra line in the existing theory, because the negated expectation is simply `!expected`. The parentheses around the formula matter: for `a U b` the text has to be `!(a U b)`, since a bare `!` in front would most likely bind to `a` alone and ask a different question.

The rows are still only samples, so I also want a sweep. All lassos over three events with a loop of one or two events and a prefix of none, one or two are few: there are 3 single events and 9 pairs, so 12 loops, and with the empty prefix 13 prefixes, which makes 156 words. Some describe the same run twice, for instance loop `a` and loop `a a`. I leave those in, because filtering them would add code and the repetition does no harm.

For a sweep I need an oracle that is not a table of 156 literals. One choice is a small LTL evaluator inside the test, but that is a second implementation with its own parser, and its mistakes would look like the library's. Logical laws give the expected relation for free: a formula and its negation must differ on every word, and two equivalent formulas must agree on every word. Neither law alone proves a translation right, since two automata could be wrong in the same way, but the hand-picked rows still anchor the absolute answers.

`Accepts` as it stands builds a fresh automaton on each call, which would mean 312 translations for each swept pair. I therefore separate the building, which becomes `Automaton`, from the walk, which receives the ready automaton. The preparation stays exactly as it is, with `PositiveBuchiAutomata` pointing at the automaton itself and an empty dictionary given to `Initialize`. Reusing one automaton for many words should be safe: a single walk already calls `MakeOneMove` on it many times, although I still have to confirm that it keeps no state tied to a particular word.

For the negation sweep I pick formulas that combine operators in ways the rows barely touch: a nested until, `[]<> a`, `<>[] a`, an implication with `X` under `[]`, and an implication between two `[]<>` parts. The last one resembles a fairness condition and needs a negation that mixes an infinitely-often part with an eventually-never part, so it should exercise the acceptance handling harder than a plain safety formula does.

For the equivalences I use the release dual, `<>` as an until from `true`, the dualities of `[]` and `<>[]`, the unfolding of `a U b`, and `X` commuting with negation. Take `a V b` against `!(!a U !b)`: on the loop `b` with no prefix both must accept, and on prefix `b` with loop `c` both must reject. On prefix `a` with loop `b` both must also reject, because `b` already fails at the first event. I write the unfolding with `->` and `&&` in place of a disjunction: `!b -> (a && X (a U b))` says the same thing.

When a sweep fails, the message should show the offending words. Filtering the lassos down to those that break the law and asserting that the result is empty does this, because the items left over are the prefix and loop pairs themselves. A single boolean over the whole sweep would report only that something is wrong.

Finally, `<>[] a` gets two rows of its own beside those for `[]<> a`, since the two are easy to confuse. Prefix `b` with loop `a` must be accepted, because from the second event on only `a` occurs. Loop `a b` must be rejected, even though `[]<> a` holds on that word. Every present row keeps its formula, word and expected value, so what is tested today is still tested.

@@ -14,14 +14,20 @@
     // on the model's events; AssertionLTL searches the product, alone or with the -l thread pool.
     public class LTLTests
     {
-        // Whether the automaton of formula accepts the event word prefix (loop)^omega, stepping it
-        // with BuchiAutomata.MakeOneMove as the checker does: some accepting state on a cycle of
-        // the product with the lasso.
-        private static bool Accepts(string formula, string prefix, string loop)
+        // The automaton of formula, ready to be stepped on plain events.
+        private static BuchiAutomata Automaton(string formula)
         {
             BuchiAutomata ba = LTL2BA.FormulaToBA(formula, "", new CommonToken(0, "ltl"));
             ba.PositiveBuchiAutomata = ba;
             ba.Initialize(new Dictionary<string, Expression>());
+            return ba;
+        }
+
+        // Whether the automaton ba accepts the event word prefix (loop)^omega, stepping it
+        // with BuchiAutomata.MakeOneMove as the checker does: some accepting state on a cycle of
+        // the product with the lasso.
+        private static bool Accepts(BuchiAutomata ba, string prefix, string loop)
+        {
             string[] start = prefix.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             string[] word = start.Concat(loop.Split(' ')).ToArray();
 
@@ -40,9 +46,21 @@
             return Reach(ba.InitialStates.Select(s => (s, 0))).Any(n => n.Item1.isFinal && Reach(Next(n)).Contains(n));
         }
 
+        // Every lasso over the events a, b and c with a prefix of at most two events and a loop of
+        // one or two.
+        private static IEnumerable<(string prefix, string loop)> ShortLassos()
+        {
+            string[] events = { "a", "b", "c" };
+            string[] loops = events.Concat(events.SelectMany(x => events.Select(y => x + " " + y))).ToArray();
+            string[] prefixes = new[] { "" }.Concat(loops).ToArray();
+            return prefixes.SelectMany(p => loops.Select(l => (p, l)));
+        }
+
         [Theory]
         [InlineData("[]<> a", "", "b a", true)]
         [InlineData("[]<> a", "a", "b", false)]
+        [InlineData("<>[] a", "b", "a", true)]
+        [InlineData("<>[] a", "", "a b", false)]
         [InlineData("a U b", "a a b", "c", true)]
         [InlineData("a U b", "a c b", "b", false)]
         [InlineData("X a", "b a", "c", true)]
@@ -55,7 +73,8 @@
         [InlineData("a V b", "b", "c", false)]
         public void FormulaToBAAcceptsExactlyTheRunsOfTheFormula(string formula, string prefix, string loop, bool expected)
         {
-            Assert.Equal(expected, Accepts(formula, prefix, loop));
+            Assert.Equal(expected, Accepts(Automaton(formula), prefix, loop));
+            Assert.Equal(!expected, Accepts(Automaton("!(" + formula + ")"), prefix, loop));
         }
 
         // Specification turns a one-state, one-transition positive automaton into a reachability
@@ -68,6 +87,37 @@
             Assert.Equal("a", Assert.Single(Assert.Single(always.Transitions).labels).ToString());
             Assert.True(Assert.Single(LTL2BA.FormulaToBA("true", "", null).Transitions).labels[0].IsSigmal);
             Assert.Empty(LTL2BA.FormulaToBA("[] a && <> !a", "", null).FairSet);
+        }
+
+        // Every run satisfies either a formula or its negation, never both and never neither.
+        [Theory]
+        [InlineData("a U (b U c)")]
+        [InlineData("[]<> a")]
+        [InlineData("<>[] a")]
+        [InlineData("[](a -> X b)")]
+        [InlineData("([]<> a) -> ([]<> b)")]
+        public void NegatedFormulaAcceptsExactlyTheOtherRuns(string formula)
+        {
+            BuchiAutomata positive = Automaton(formula);
+            BuchiAutomata negative = Automaton("!(" + formula + ")");
+            Assert.Empty(ShortLassos().Where(w =>
+                Accepts(positive, w.prefix, w.loop) == Accepts(negative, w.prefix, w.loop)));
+        }
+
+        // Two ways of writing one property accept the same runs, whatever their automata look like.
+        [Theory]
+        [InlineData("a V b", "!(!a U !b)")]
+        [InlineData("<> a", "true U a")]
+        [InlineData("[] a", "!(<> !a)")]
+        [InlineData("<>[] a", "!([]<> !a)")]
+        [InlineData("a U b", "!b -> (a && X (a U b))")]
+        [InlineData("!(X a)", "X !a")]
+        public void EquivalentFormulasAcceptTheSameRuns(string formula, string equivalent)
+        {
+            BuchiAutomata first = Automaton(formula);
+            BuchiAutomata second = Automaton(equivalent);
+            Assert.Empty(ShortLassos().Where(w =>
+                Accepts(first, w.prefix, w.loop) != Accepts(second, w.prefix, w.loop)));
         }
 
         [Theory]
